When the race is paused, the runner stops moving and stops losing speed, but everything else carries on. Taps still add speed, open and count the tapping window, and can even count as a false start. The overfill keeps growing. The jog animation keeps running on the spot with footsteps and dust. A swipe still uses up the one-time boost.

The tutorial's red-zone explanation pauses the race, and the race manager can pause this runner from outside. Both cases should freeze the runner's whole state and resume exactly where it stopped.

The runner treats `GamePause` as a partial switch. Movement checks it, `dec_count` checks it, and the red-zone drain checks it, so position and speed decay hold while it is set. Apart from the tutorial's red-zone check, nothing else does. The tap path still runs while paused. A tap while paused bumps `tapCount`, resets the idle counter and adds 0.07 or 0.1 to `animation_count`. If the pause comes before the start signal, that tap can also trigger the foul. The only pause-aware part of the tap path is the penalty branch, because it goes through `dec_count`. `tapTime` keeps growing in both Update and FixedUpdate, so the one-second window expires during the pause. FixedUpdate keeps growing or draining the overfill.

The animator is a separate problem. In the tutorial, `TutorialMethod2` sets `anim.speed = 0` and `CloseTutorial2` sets it back to 1. That only covers the tutorial pause. The race manager sets `GamePause = true` on the first player directly. In that case nothing touches the animator, so the runner keeps jogging in place. Footsteps and dust, which are probably driven by the jog animation, keep coming.

I want one place that turns the flag into a full freeze. The flag is a public field written from outside, and that write must keep working, so I can't require callers to use a method. The cleanest fit is to detect a change: keep the last applied value in a private `pauseApplied`, and compare it at the top of Update. A new `ApplyPauseState` does nothing when the two agree. When they differ, it either pauses or resumes.

On pause, it saves `anim.speed` into `pausedAnimSpeed`, sets the animator speed to 0, pauses `FootSound`, and pauses any dust bursts that are still playing. On resume, it puts the saved animator speed back, unpauses the footstep, and plays only the bursts that are paused. A burst that had already finished is not paused, so it is left alone and does not fire a second time.

The tutorial should go through this same path instead of writing the animator speed itself. If it kept writing it, the two would fight. The tutorial zeroes the animator, then my check saves 0 as the speed to restore. `CloseTutorial2` sets 1, and then the next frame's resume puts back the saved 0. So I drop the `anim.speed = 0` from `TutorialMethod2` and correct its comment, which claims it freezes the animator.

In Update, where `GamePause` is set for the tutorial, I call `ApplyPauseState()` immediately. That freezes the animator in the same frame rather than one frame later, as before. In `CloseTutorial2`, the `anim.speed = 1` becomes an `ApplyPauseState()` call right after `GamePause = false`. Resuming therefore still happens at the same moment in that coroutine. The saved speed is the 1 the animator had when the tutorial paused.

For taps, the order of the early returns matters. The team selection dismissal and the tap-to-continue check must still work while paused, since tap-to-continue is the only way out of the tutorial pause. So the new pause check comes after both of them and returns. The rest of Update after the input block is the red-zone drain, which is already gated by `!GamePause`, so returning early loses nothing. A paused tap no longer adds speed, counts toward `tapCount`, opens the window, or becomes a foul.

Take maxSpeed 7 and speed 4.9 during a pause. Today one tap gives 4.97 and raises `tapCount` by one. With the change, speed stays 4.9 and `tapCount` is unchanged.

The idle counter sits in the `else` of the input check. I make that `else if (!GamePause)`, so the counter holds during a pause instead of climbing. Suppose speed is 3.0, so the `LateUpdate` threshold `decCount` is 1. The counter is 0.3 when a pause begins and ten frames pass. Today it reaches 1.3, and speed starts dropping on the first frame after resume. With the change it is still 0.3, and decay waits roughly seven more idle frames, just as if the pause had never happened.

I considered resetting the counter to zero on resume instead. That hands the player a fresh grace period for free, which is not the same as "resume where it stopped", so holding it is better. Frames during RaceEnd or a foul also fall into this branch. Gating them changes nothing, because `dec_count` was already a no-op while paused.

The tap window timer in Update becomes `if (tapTimeStart && !GamePause)`. FixedUpdate gets an early return when paused. The window timer, the overfill growth and drain, the bar colour update and the red-zone trigger all live there, and all of them should hold.

The bar colour depends only on the bar's scale. While paused, the scale either doesn't change or only eases toward a frozen speed ratio below the overfill range. So skipping the colour updates shows the same colour. The red-zone trigger needs a scale of 1.2, which only overfill growth produces. Skipping it while paused loses nothing, because with taps swallowed overfill cannot grow.

I keep the existing `!tutorial_extra_Speed` check on the overfill drain. FixedUpdate raises that flag in the step where the red zone starts, and Update only sets `GamePause` on its next frame. In the fixed steps between those two moments the tutorial check is still what holds the overfill.

The swipe boost is reached from the input handler through `speedUp`, guarded only by `SpeedBost`. A swipe during a pause today adds 0.9 to speed and 0.7 to `maxSpeed`, and marks the boost as used. I add `!GamePause` to that guard. Nothing in `speedUp` clears `swipeOn`, so a swipe during a pause is simply ignored. The boost stays available after resume. The input handler's own call stays exactly as it is.

The bar easing at the top of Update stays as it is. During the tutorial pause the overfill is above zero, so easing is already skipped. During an outside pause it eases toward the frozen speed ratio, which is the truth. Multiplayer updates also keep going, sending an unchanged position and speed. The `tapShow` and tutorial hint coroutines keep their timing as before. Freezing those goes beyond the runner's own state.

One behaviour change for outside callers deserves a note. When the race manager sets `GamePause` on the first player, the animator, footstep and dust now freeze as well. If that pause is held to the end, the runner stays frozen mid-stride instead of jogging in place. That probably matches the intent of stopping the runner.

`ApplyPauseState` reads `anim`, which is only assigned in Start, and Unity runs Start before the first Update. So every call from Update or the coroutines is safe, even when the flag was set before the runner started.

A test should check several things. Setting `GamePause` from outside zeroes the animator speed on the next Update, and clearing it restores the earlier value. Taps and swipes during a pause leave `animation_count`, `maxSpeed`, `tapCount` and `SpeedBost` unchanged. `tapTime`, `animation_cancel` and `extraTapValue` keep their values across a paused stretch. Across the whole red-zone tutorial the animator ends at speed 1. Finally, a dust burst that finished before the pause is not replayed on resume.

@@ -74,7 +74,21 @@
     public bool RaceEnd;
     public bool swipeOn;
     public bool SpeedBost;
+    /// <summary>
+    /// Freezes the runner: movement, speed changes, taps, the tap window, the overfill, the animator,
+    /// the footstep sound and the dust bursts all hold while it is set. It is set by this class for
+    /// the tutorial or from outside by the race manager; ApplyPauseState picks up the change.
+    /// </summary>
     public bool GamePause;
+    /// <summary>
+    /// The GamePause value last applied to the animator, sound and dust; when it differs from
+    /// GamePause the flag has changed since the previous frame.
+    /// </summary>
+    private bool pauseApplied;
+    /// <summary>
+    /// Animator speed saved when a pause begins and put back when it ends.
+    /// </summary>
+    private float pausedAnimSpeed = 1;
     public bool GameStop;
     /// <summary>
     /// Set when the bar reaches 1.2; Update then takes 0.05 off the speed each frame until it is
@@ -265,13 +279,12 @@
     }
 
     /// <summary>
-    /// Red-zone tutorial: Update has already set GamePause, which stops movement and decay; this
-    /// freezes the animator, slides the referee in from off screen, pops the text box, zooms the
-    /// camera to 30 and shows tap-to-continue after 2 s.
+    /// Red-zone tutorial: Update has already set GamePause and applied it, which stops movement,
+    /// decay, taps and the animator; this slides the referee in from off screen, pops the text box,
+    /// zooms the camera to 30 and shows tap-to-continue after 2 s.
     /// </summary>
     private IEnumerator TutorialMethod2()
     {
-        anim.speed = 0;
         TutorialRefaree.gameObject.SetActive(true);
         iTween.MoveFrom(TutorialRefaree.gameObject, iTween.Hash("x", Screen.width + 1000, "time", 0.5f, "ignoretimescale", true));
 
@@ -309,7 +322,9 @@
         yield return new WaitForSeconds(1);
         tutorial_extra_Speed = false;
         GamePause = false;
-        anim.speed = 1;
+        // Resuming through the shared path puts back the animator speed saved when the pause began,
+        // along with the footstep sound and dust.
+        ApplyPauseState();
         Debug.Log("animation count: " + animation_count);
     }
 
@@ -354,7 +369,12 @@
             progressBar.GetComponent<Transform>().localScale = new Vector3(barSpeed, 1, 1);
         }
 
-        if (tapTimeStart)
+        // Picks up a pause or resume set since the last frame, including one set by the race
+        // manager.
+        ApplyPauseState();
+
+        // The tap window's clock stops during a pause.
+        if (tapTimeStart && !GamePause)
         {
             tapTime = tapTime + Time.deltaTime;
         }
@@ -395,6 +415,7 @@
                 if (tutorial_extra_Speed && !GamePause)
                 {
                     GamePause = true;
+                    ApplyPauseState();
                     StartCoroutine(TutorialMethod2());
                 }
             }
@@ -414,6 +435,13 @@
             if (TutorialTapToContinue.gameObject.activeSelf)
             {
                 StartCoroutine("CloseTutorial2");
+                return;
+            }
+
+            // Other taps during a pause are ignored: they neither add speed nor count toward the
+            // tapping rate, and before the start signal they cannot become a foul.
+            if (GamePause)
+            {
                 return;
             }
 
@@ -472,10 +500,11 @@
                 }
             }
         }
-        else
+        else if (!GamePause)
         {
             // Without an accepted tap the idle counter rises; once it reaches decCount, speed
-            // drops by deltaTime per frame, about one unit a second.
+            // drops by deltaTime per frame, about one unit a second. During a pause the counter
+            // holds, so a resumed runner keeps the grace it had left.
             animation_cancel = animation_cancel + 0.1f;
             if (animation_cancel >= decCount)
             {
@@ -501,6 +530,11 @@
 
     public void FixedUpdate()
     {
+        // While paused the tap window and the overfill hold, so the bar keeps the length and
+        // colour it had and cannot reach the red zone in the background.
+        if (GamePause)
+            return;
+
         if (tapTimeStart)
         {
             tapTime = tapTime + Time.deltaTime;
@@ -630,12 +664,55 @@
     }
 
     /// <summary>
+    /// Brings the animator, footstep sound and dust bursts in line with GamePause when the flag has
+    /// changed: a pause saves the animator speed and stops it, pauses the footstep and freezes the
+    /// dust still playing; a resume puts all three back. It runs every frame from Update and right
+    /// after this class changes the flag itself, and does nothing when nothing has changed.
+    /// </summary>
+    private void ApplyPauseState()
+    {
+        if (GamePause == pauseApplied)
+            return;
+
+        pauseApplied = GamePause;
+
+        ParticleSystem[] dust = GetComponentsInChildren<ParticleSystem>();
+
+        if (GamePause)
+        {
+            pausedAnimSpeed = anim.speed;
+            anim.speed = 0;
+            FootSound.Pause();
+
+            for (int i = 0; i < dust.Length; i++)
+            {
+                if (dust[i].isPlaying)
+                    dust[i].Pause();
+            }
+        }
+        else
+        {
+            anim.speed = pausedAnimSpeed;
+            FootSound.UnPause();
+
+            // Only bursts frozen by the pause are resumed; finished ones are left alone so they
+            // do not fire again.
+            for (int i = 0; i < dust.Length; i++)
+            {
+                if (dust[i].isPaused)
+                    dust[i].Play();
+            }
+        }
+    }
+
+    /// <summary>
     /// One-time swipe boost: raises top speed by 0.7 and current speed by 0.9, plays the boost
-    /// animation and returns to the jog after 1.5 s.
+    /// animation and returns to the jog after 1.5 s. A swipe during a pause is ignored and leaves
+    /// the boost available, since swipeOn stays set.
     /// </summary>
     public void speedUp()
     {
-        if (!SpeedBost)
+        if (!SpeedBost && !GamePause)
         {
             anim.SetBool("Transition", false);
             Debug.Log("swiped");
